When work on a stock cannot begin at the woodworking bench, the failure is badly handled. If loading the stock's saved deformation throws, the bench already counts as marking and refuses every later stock. A stock number outside the available list only raises a bare index exception. A failed start should leave the bench free for another choice, and both cases should log an error saying what was wrong instead of throwing.

StartWorkOn for a stock sets status to Marking and assigns CurrentIOP first, and only then calls LOAD_FROM_FILE with the stock's DeformationFileName. If that call throws, both values stay behind. The condition at the top of the same block needs CurrentIOP to be null and mStatus to be None, so from then on every start is silently ignored. The clone is neither initialised nor hidden, because those calls come after the load. One bad file name therefore costs the player the whole bench, and the exception does not necessarily say which stock was at fault.

The index overload has a smaller version of the same weakness. It passes AvailableStocks[i] straight on, so a wrong number, probably from a misconfigured button, ends in an exception that names neither the workspace nor the number asked for. I want it to log an error with the workspace name, the index and the count, and then return. An unassigned array counts as zero stocks, so it gets the same message.

For the load, I could keep the present order and reset status and CurrentIOP in a catch. I prefer to build the part in a local variable and set both members only once the load has succeeded. Then there is nothing to undo, and an exception from the InfoOnPart constructor also leaves the bench free, although that one still propagates. The catch covers only the load, since that is the step that depends on outside data. It takes any exception, because I don't know which types the loader raises, and it puts the full exception text in the message so the stack trace isn't lost. If the loader returns null for some files instead of throwing, that value is stored as it is today.

Take a bench with three stocks and a call with index 3. At present it throws IndexOutOfRangeException; afterwards it logs that the workspace has no stock with index 3 and that three are available, and starts nothing. Now take a stock whose file is "leg.dat" and whose load throws. At present status ends as Marking with a half-filled part in CurrentIOP, and a following call with a good stock does nothing. Afterwards the error names the template and 'leg.dat', status is still None, CurrentIOP is still null, and the good stock starts normally.

A successful start ends with the same surface, coating, paint and deformation on the part, and mIPC.Init still receives it through CurrentIOP. The one difference is that CurrentIOP gets the finished part rather than being filled in afterwards; if its setter does extra work, that should be checked, though a complete part is probably the safer thing to hand it. Tests should pin down indexes -1 and the array length, a throwing load followed by a good stock, and a normal start reaching Marking. A failure inside mIPC.Init is a separate matter that I leave alone.

@@ -92,24 +92,42 @@
 
         public void StartWorkOn(int i)
         {
-            // Index into AvailableStocks.
+            // Index into AvailableStocks. An index outside of it is reported and nothing is started.
+            int stockCount = AvailableStocks == null ? 0 : AvailableStocks.Length;
+            if (i < 0 || i >= stockCount)
+            {
+                Debug.LogError($"{name} has no stock with index {i}, available stocks: {stockCount}.");
+                return;
+            }
             StartWorkOn(AvailableStocks[i]);
         }
 
         public void StartWorkOn(StockForShaping s)
         {
             Debug.Log($"<Color=red>{name} ordered to mill {s.mTemplate}, while current = {CurrentIOP}, in progress = {mStatus}</color>");
-            // Ignored if a part already exists or work is under way; otherwise marking starts.
+            // Ignored if a part already exists or work is under way; otherwise marking starts,
+            // provided the stock's deformation can be loaded.
             if (CurrentIOP == null && mStatus == WorkStatus.None)
             {
-                status = WorkStatus.Marking;
-                CurrentIOP = new InfoOnPart(s.mTemplate, 0);
-                CurrentIOP.mSurface = Surface.Rough;
-                CurrentIOP.mCoating = Coating.CleanMade;
-                CurrentIOP.mMainPaint = MainPaint.Bare;
+                InfoOnPart newPart = new InfoOnPart(s.mTemplate, 0);
+                newPart.mSurface = Surface.Rough;
+                newPart.mCoating = Coating.CleanMade;
+                newPart.mMainPaint = MainPaint.Bare;
                 // Surface, coating and paint are set before the saved mesh deformation is loaded
                 // onto the new part info.
-                CurrentIOP.savedMeshModifications = Save.MeshSave.LOAD_FROM_FILE(s.DeformationFileName);
+                try
+                {
+                    newPart.savedMeshModifications = Save.MeshSave.LOAD_FROM_FILE(s.DeformationFileName);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"{name} can't start work on {s.mTemplate}: loading deformation file '{s.DeformationFileName}' failed. {e}");
+                    return;
+                }
+
+                // Set only after the load succeeded, so a failed start leaves the workspace free.
+                status = WorkStatus.Marking;
+                CurrentIOP = newPart;
 
                 mIPC.Init(CurrentIOP, true);
                 // The clone stays hidden through marking and milling and is shown again when
